The quick history of tile series reads the current user's settings only once, when the shared manager is first used. If the settings arrive later, the user changes, or the stored value is altered elsewhere, the list is stale and the next used series overwrites the stored history with it. One unreadable entry also discards the whole history.

The shared history should always match the current user's stored value, keeping series used before any settings existed and storing them ahead of the saved ones. Unreadable entries should be skipped, no series listed twice, and the usual maximum respected on loading. The stored format stays the same.

The shared manager treats the user's settings as something to read exactly once. The `Instance` getter reads `TilesSeriesQuickHistory` only inside the branch that creates the instance, and only if `Get.PritezaSettings` and `CurrentUserSettings` are both present at that moment. After that the settings are a place to write to and never a place to read from, and the comment in the getter admits that later outside changes are not picked up.

On its own a stale list would only be an annoyance, but the writing side makes it a loss of data. Every `AddToQuickHistory` ends in `SaveSeriesToString`, which assigns the complete in-memory list to the setting. So whatever the manager failed to read is gone as soon as the user touches one more series.

Suppose the first access happens while there are no user settings. The instance is created with an empty list, and the chance to load is used up. Series 5 is added in memory only. Then settings arrive holding "7;3" and the user uses series 4. Under the present lines the list is 4, 5 and the setting becomes "4;5"; 7 and 3 are lost. What I want is that the next access after the settings arrive yields 5, 7, 3, and that adding 4 then stores "4;5;7;3".

A change of user is the same fault from another side. If the list was loaded from "7;3" and the current settings now hold "9;3", using series 5 writes "5;7;3" at present, so one user's history lands in another's settings. With the new behaviour the access first replaces the list with 9, 3 and the result is "5;9;3".

The cure is to remember which settings string the list corresponds to and compare it on each access to `Instance`. I keep `syncedHistoryString` for the value and a separate `isSynced` flag, because null is a legitimate settings value and must not be mistaken for "never read". When the strings match, the access costs one ordinal string comparison and no series lookup.

I considered having the settings announce a change, but nothing in this code suggests that such a notification exists, and inventing one would spread the work outside this class. Checking in `Instance` fits how the manager is reached: the selection basket's drag and drop helper and its event processor both call `TileQuickSeriesHistoryManager.Instance.AddToQuickHistory(tile.Series)`, so each use passes through the check just before it adds.

I do not put the check into `AddToQuickHistory` itself. The constructor is public, and a separately created manager starts empty today and does not read the settings; checking there would quietly change that. The price is that code which keeps a reference to the shared instance across a change of user is not protected between its own accesses to `Instance`. Whether anything does so still has to be checked.

The write must also update the remembered string, otherwise the manager would take its own save for an outside change and reload every time. I read the value back from the setting after assigning it, rather than remembering what I passed in, so that a setter which normalises the text would not cause endless reloads either.

Reloading has to distinguish two situations. Before the first synchronisation, whatever is in the list was used while no settings were available, so it belongs in front of the stored entries. Afterwards the list came from an earlier settings string and should simply be replaced. For the first case I copy the list, load the stored series, and then place the copied ones at the front from oldest to newest, so their order survives. Only then does an access write the setting, since otherwise those series would be lost if nothing more were used.

Placing a series at the front is now needed by both the reload and the add, so it becomes one helper that does not save. It also settles a weakness in the present branch: removal by `SeriesID` happens only if `Contains` finds the object. If `Series` does not define equality by ID, which I would have to check, a different object with the same ID is inserted as a second entry. Always removing by ID before inserting makes the existing comment about duplicates true whatever equality means there.

Loading needs to be sturdier now that it runs on values that may come from elsewhere. `Array.ConvertAll` with `uint.Parse` is all or nothing: for "7;x;3" it throws on "x", the catch swallows it, and the list is empty, so using series 5 stores just "5". Parsing each token with `uint.TryParse` skips "x", loads 7 and 3, and the same use stores "5;7;3". I pass the invariant culture, which matches how the IDs are written.

The load also ignores the maximum and accepts repeats. A string with twenty valid IDs gives a list of twenty, and since an add trims only one entry, adding a series that is not yet listed leaves it at twenty instead of bringing it back to 15. Stopping the load once `QuickMaxItems` entries are in, and passing over a series whose ID is already there, makes the trimming comment correct: each placement adds at most one, so removing a single item is enough. The first occurrence wins, which is the newest one.

Some things I leave alone deliberately. IDs without a matching series are still skipped, and the next save still omits them. An exception during a lookup is still swallowed, keeping what was loaded up to that point, and the string counts as read. If the settings disappear, the list stays as it is until settings with a different string turn up. Two users with identical strings share the same list, which is harmless apart from series added while no settings were present. I also refill the same `List<Series>` object instead of swapping it, because a control may hold on to `SeriesHistory`.

Tests should pin down the sequences above: settings arriving after a first add, a setting replaced between two accesses, and "7;x;3" loading as 7 and 3. They should also cover a string with more than fifteen IDs, one with a repeated ID, and two distinct `Series` objects with one `SeriesID` leaving a single entry, with the newer object kept. Finally, two consecutive accesses with an unchanged string should leave the list and the setting untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of the most recently used tile series, newest first and capped at QuickMaxItems.
  * The list is stored in the current user's settings as series IDs separated by semicolons. The
- * shared Instance is created on first access and loaded from that settings string. Each
- * AddToQuickHistory call moves or inserts a series at the front, trims the tail and writes the
- * string back.
+ * shared Instance is created on first access. Every access reloads the list if that settings
+ * string is not the one last read or written. Each AddToQuickHistory call moves or inserts a
+ * series at the front, trims the tail and writes the string back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,33 @@
         {
             get
             {
-                // The settings string is read only when the instance is first created, so later
-                // outside changes to it are not picked up.
+                // The instance is created once, but the settings string is compared on every access,
+                // so settings that arrive late, a change of user and outside changes are picked up.
                 if (instance == null)
                 {
                     instance = new TileQuickSeriesHistoryManager();
-                    if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null)
+                }
+                if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null)
+                {
+                    string seriesHistoryString = Get.PritezaSettings.CurrentUserSettings.TilesSeriesQuickHistory;
+                    if (!instance.IsInSyncWith(seriesHistoryString))
                     {
-                        string seriesHistoryString = Get.PritezaSettings.CurrentUserSettings.TilesSeriesQuickHistory;
-                        instance.LoadSeriesFromString(seriesHistoryString);
+                        instance.ReloadFromString(seriesHistoryString);
                     }                    
                 }
                 return instance;
             }
         }
 
+        // The settings string that the list was last read from or written to. It counts only once
+        // isSynced is true, because null is a possible settings value too.
+        private string syncedHistoryString;
+        private bool isSynced;
+
         private List<Series> seriesHistory = new List<Series>();
         /// <summary>
         /// contain seriile ultim modificate, in ordine cronologica
+        /// lista ramane acelasi obiect si este reumpluta cand se schimba setarile utilizatorului
         /// </summary>
         public List<Series> SeriesHistory
         {
@@ -59,35 +68,56 @@
 
         private const int QuickMaxItems = 15;
 
+        private bool IsInSyncWith(string settingsString)
+        {
+            return isSynced && string.Equals(syncedHistoryString, settingsString, StringComparison.Ordinal);
+        }
+
+        private void ReloadFromString(string settingsString)
+        {
+            // Series used before any settings were available are not stored anywhere yet, so they
+            // are kept and go in front. After the first sync the old list is simply replaced.
+            List<Series> unsavedSeries = isSynced ? new List<Series>() : new List<Series>(SeriesHistory);
+
+            SeriesHistory.Clear();
+            LoadSeriesFromString(settingsString);
+            // Oldest first, so that the most recently used series ends up at the front.
+            for (int i = unsavedSeries.Count - 1; i >= 0; i--)
+            {
+                PlaceAtFront(unsavedSeries[i]);
+            }
+
+            syncedHistoryString = settingsString;
+            isSynced = true;
+            if (unsavedSeries.Count > 0)
+            {
+                SaveSeriesToString();
+            }
+        }
+
         public void AddToQuickHistory(Series series)
         {
             if (series == null)
             {
                 return;
             }
+            PlaceAtFront(series);
+            SaveSeriesToString();
+        }
+
+        private void PlaceAtFront(Series series)
+        {
             // A series already in the list is removed by SeriesID and the given object is put
             // first. Entries with the same ID are never kept twice, and the newest object replaces
             // the old one.
-            if (SeriesHistory.Contains(series))
-            {
-                //aducem exemplarul in primul loc
-                //dar de fapt e nevoie doar sa dam un remove al celui existent si sa-l inseram pe cel primit parametru pe pozitia 0
-                //nu avem cum sa ne dam seama care e exemplarul care este in lista la acel moment
-                SeriesHistory.RemoveAll(s => s.SeriesID == series.SeriesID);
-                SeriesHistory.Insert(0, series);
-            }
-            else
-            {
-                SeriesHistory.Insert(0, series);
-            }
+            SeriesHistory.RemoveAll(s => s.SeriesID == series.SeriesID);
+            SeriesHistory.Insert(0, series);
             if (SeriesHistory.Count > QuickMaxItems)
             {
                 // Each call adds at most one entry, so removing a single item from the end keeps
                 // the list at 15 or fewer.
                 SeriesHistory.RemoveAt(SeriesHistory.Count - 1);
             }
-
-            SaveSeriesToString();
         }
 
         private void SaveSeriesToString()
@@ -95,6 +125,9 @@
             if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null)
             {
                 Get.PritezaSettings.CurrentUserSettings.TilesSeriesQuickHistory = GetHistorySeriesString();
+                // Read back, so that our own write is not taken for an outside change.
+                syncedHistoryString = Get.PritezaSettings.CurrentUserSettings.TilesSeriesQuickHistory;
+                isSynced = true;
             }
         }
 
@@ -123,15 +156,23 @@
             }
             try
             {
-                // All tokens are parsed before any lookup. One token that is not a valid uint
-                // throws here, the catch swallows it, and nothing is loaded.
-                uint[] ids = Array.ConvertAll<string, uint>(str.Split(';'), uint.Parse);
-                foreach (uint id in ids)
+                // Tokens are parsed one by one. One that is not a valid uint is skipped and the
+                // others still load.
+                foreach (string token in str.Split(';'))
                 {
+                    if (SeriesHistory.Count >= QuickMaxItems)
+                    {
+                        break;
+                    }
+                    uint id;
+                    if (!uint.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        continue;
+                    }
                     Series series = Get.TileDBManager.Series.GetByID(id);
-                    // IDs with no matching series are skipped. The others are added in stored
-                    // order, which keeps the newest first.
-                    if (series != null)
+                    // IDs with no matching series and repeated series are skipped. The others are
+                    // added in stored order, which keeps the newest first.
+                    if (series != null && !SeriesHistory.Exists(s => s.SeriesID == series.SeriesID))
                     {
                         SeriesHistory.Add(series);
                     }
